Keyboard movement around the settings sidebar is incomplete and fragile. The page has no Home or End support, so reaching the first or last entry means stepping through all of them. Going from the content pane back to the sidebar fails with an exception when focus was on a hyperlink, can send focus to a selected button inside the content pane, and can pull focus back after the user has moved on. Home and End should reach the outermost usable sidebar entries, and returning should reliably land on the entry selected at that moment. Keyboard users depend on this.

The page already has a notion of roving focus: when keyboard focus arrives on a sidebar button from the content pane and that button is not the selected one, focus is sent on to the selected one. The constructor attaches a handler for focus changes to do this. I want to finish that behaviour, because it lacks jumps to the ends of the list and the redirect itself rests on three weak assumptions.

The first weak spot is the ancestor walk in IsWithinContent. It climbs with VisualTreeHelper.GetParent at every step, and that method accepts only visuals. A Hyperlink can hold keyboard focus, yet it is a ContentElement and not a visual, so the call throws InvalidOperationException. The handler passes e.OldFocus straight into this walk, so leaving a link in the content pane for an unselected sidebar button is enough to hit it.

Take a Hyperlink in a TextBlock somewhere below PageContentControl as the old focus. Under the present lines the loop starts at the Hyperlink, finds it is not PageContentControl, asks VisualTreeHelper for its parent and throws, so no redirect is ever scheduled. With the new lines the step from the Hyperlink uses LogicalTreeHelper.GetParent and yields the TextBlock, after which the visual climb continues up to PageContentControl and the answer is true.

I choose the tree per node and do not switch the whole walk to the logical tree. Elements created by control templates do not generally have a useful logical parent, so an all-logical climb could stop short of PageContentControl for ordinary controls. Testing for ContentElement leaves every visual on exactly the path it takes now and changes only the nodes that throw today. Catching the exception and returning false would be worse, since the redirect would then silently fail for links.

The second weak spot is the search for the selected button. FindActiveSidebarButton goes depth-first over the whole page and returns the first selected SettingsSidebarButton it meets, with no regard for PageContentControl. Should a settings page host a selected button of the same type, and either come earlier in the tree or be the only selected one, focus is sent into the content pane the user has just left. The search has to cover the sidebar only.

The cleanest remedy is to turn that search into an enumeration of sidebar buttons that skips the PageContentControl subtree. The redirect then asks for the first one with IsSelected, and the Home and End handling asks the same sequence for its ends. Keeping the old recursive search and adding a second walk for the new keys would leave two traversals that could disagree about what counts as a sidebar button. The replaced method is private, and the enumeration still descends into each button as the old search does into those that are not selected.

The third weak spot is timing. The comment says the work is deferred by one dispatcher cycle so that navigation can settle, but the selected button is looked up before the deferral and captured by the callback. If the selection changes from Subscription to Custom in between, the callback still focuses Subscription. Moving the lookup into the deferred step makes it choose Custom, which is what the comment's reasoning calls for.

Deferral has another consequence: the user may act before the callback runs. At present it focuses the captured button regardless of where focus is by then. I have the deferred step check that the button focus landed on still holds keyboard focus, and give up otherwise. It also gives up if that button has become the selected one in the meantime, because there is then nowhere better to go. When no sidebar button is selected, focus stays where it landed, as it does now.

For Home and End I listen to PreviewKeyDown on the page and not KeyDown. A ScrollViewer consumes both keys while the bubbling event passes through it, so if the sidebar sits in one, which is plausible for a settings list, a KeyDown handler on the page would never act. The tunnelling event reaches the page first. That makes it important to be strict about when the handler steps in, since it also runs ahead of every text box on the page.

The handler therefore acts only when the key is Home or End, no modifier is held, and the original source is a SettingsSidebarButton outside the content pane. Home in a text box has the text box or one of its parts as its source, so the handler returns without marking the event handled and the text caret moves as usual. Ctrl+Home is left alone too, whatever has focus.

The target is the first or last sidebar button that is visible, enabled and focusable. Suppose the sidebar holds A, B, C and D in that order, D is collapsed, and focus is on B. End goes to C, since D cannot take focus, and Home goes to A. The present page code has no counterpart for either key. Without the filter, End would try to focus D, fail, and leave the user on B with the key swallowed. If no button qualifies, the event is left unhandled.

These jumps do not fight the redirect. The focus handler returns early when the old focus is not within the content pane, and for Home and End the old focus is a sidebar button, just as it is for Up and Down. The handler only moves focus and does not touch IsSelected, so whether a page opens remains the button's own affair. The order used is visual tree order, which probably matches what the user sees, though the layout should be checked for panels that place children out of order.

Two comments need to follow the behaviour. The summary on the focus handler names only Up/Down as movement within the sidebar, so it should name Home/End as well. The summary on IsWithinContent speaks of visual descendants, which becomes too narrow once links inside text count. The rest of the program knows this page by its type, as when MainPage checks whether NavFrame.Content is a SettingsPage, and nothing about the type or its constructor signature changes.

Tests need an STA thread and a shown window, because keyboard focus and visibility mean little without one. They should pin down that moving from a hyperlink to an unselected sidebar button ends on the selected one without an exception, that a selected button inside the content pane is never chosen, and that a selection change before the dispatcher runs is honoured. For the keys, they should cover both ends, a collapsed last button, a held modifier, and a text box in the content pane that keeps its own Home and End.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
 using beltetro.ellaLin.Controls;
@@ -47,12 +49,16 @@
         AddHandler(Keyboard.GotKeyboardFocusEvent,
             new KeyboardFocusChangedEventHandler(OnSidebarGotKeyboardFocus),
             handledEventsToo: true);
+
+        // Home and End jump to the ends of the sidebar. The tunnelling event is used because a
+        // ScrollViewer around the buttons would consume both keys before KeyDown got here.
+        PreviewKeyDown += OnSidebarPreviewKeyDown;
     }
 
     /// <summary>
     /// When focus lands on a sidebar nav button from outside (Escape from content, arrow
     /// traversal, etc.) and that button is not the currently-selected one, redirect focus
-    /// to the selected button. Caret navigation between sidebar buttons (Up/Down) still
+    /// to the selected button. Caret navigation between sidebar buttons (Up/Down, Home/End) still
     /// works because both endpoints are in the sidebar.
     /// </summary>
     private void OnSidebarGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -75,22 +81,50 @@
         // otherwise Up/Down would snap the caret back from Subscription → Custom.
         if (!IsWithinContent(e.OldFocus)) return;
 
-        // Defer one Dispatcher cycle so any layout nav settled, then focus the currently-selected sidebar button.
-        var activeButton = FindActiveSidebarButton(this);
-        // Null when no sidebar button is selected; focus then stays where it landed.
-        if (activeButton is not null && !ReferenceEquals(activeButton, newButton))
-        {
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, () =>
-            {
-                activeButton.Focus();
-                Keyboard.Focus(activeButton);
-            });
-        }
+        // Defer one Dispatcher cycle so any pending navigation settles before the selected button
+        // is looked up.
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
+            () => RedirectToSelectedButton(newButton));
     }
 
     /// <summary>
-    /// True when the element is PageContentControl or one of its visual descendants; a null element
-    /// gives false.
+    /// Moves focus from the button it landed on to the selected sidebar button. Focus stays put when
+    /// the user has already moved on or when no sidebar button is selected.
+    /// </summary>
+    private void RedirectToSelectedButton(SettingsSidebarButton landedButton)
+    {
+        if (!landedButton.IsKeyboardFocused || landedButton.IsSelected) return;
+
+        var selectedButton = GetSidebarButtons(this).FirstOrDefault(button => button.IsSelected);
+        if (selectedButton is null) return;
+
+        selectedButton.Focus();
+        Keyboard.Focus(selectedButton);
+    }
+
+    /// <summary>
+    /// Home and End move focus to the first and last sidebar button that can take it. Keys pressed
+    /// outside the sidebar or together with a modifier are left alone.
+    /// </summary>
+    private void OnSidebarPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Home or Key.End)) return;
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        if (e.OriginalSource is not SettingsSidebarButton current || IsWithinContent(current)) return;
+
+        // Hidden or disabled buttons would refuse focus, so the nearest usable one is the target.
+        var candidates = GetSidebarButtons(this)
+            .Where(button => button.IsVisible && button.IsEnabled && button.Focusable);
+        var target = e.Key == Key.Home ? candidates.FirstOrDefault() : candidates.LastOrDefault();
+        if (target is null) return;
+
+        target.Focus();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// True when the element is PageContentControl or sits anywhere inside it, including text
+    /// content such as a hyperlink; a null element gives false.
     /// </summary>
     private bool IsWithinContent(IInputElement? element)
     {
@@ -98,28 +132,33 @@
         while (node is not null)
         {
             if (ReferenceEquals(node, PageContentControl)) return true;
-            node = VisualTreeHelper.GetParent(node);
+            // Hyperlinks and other content elements are not visuals and VisualTreeHelper throws for
+            // them; their logical parents lead back to the visual that hosts them.
+            node = node is ContentElement
+                ? LogicalTreeHelper.GetParent(node)
+                : VisualTreeHelper.GetParent(node);
         }
         return false;
     }
 
     /// <summary>
-    /// Depth-first over the whole page and returns the first selected button found, or null if none
-    /// is selected.
+    /// Depth-first over the page, yielding the sidebar buttons in visual tree order. The content
+    /// pane is skipped, so buttons hosted by a settings page are never returned.
     /// </summary>
-    private static SettingsSidebarButton? FindActiveSidebarButton(DependencyObject root)
+    private IEnumerable<SettingsSidebarButton> GetSidebarButtons(DependencyObject root)
     {
         var count = VisualTreeHelper.GetChildrenCount(root);
         for (var i = 0; i < count; i++)
         {
             var child = VisualTreeHelper.GetChild(root, i);
-            if (child is SettingsSidebarButton btn && btn.IsSelected)
-                return btn;
-            var found = FindActiveSidebarButton(child);
-            if (found is not null) return found;
+            if (ReferenceEquals(child, PageContentControl)) continue;
+
+            if (child is SettingsSidebarButton button)
+                yield return button;
+
+            foreach (var nested in GetSidebarButtons(child))
+                yield return nested;
         }
-
-        return null;
     }
 
     /// <summary>
